The sensor block's definition repeats rules that belong together. Each of the four readings (temperature, humidity, light intensity, motion counter) states for itself that it is an active output. The presence timeout's default of 30 seconds sits well away from the 1 to 86400 second range it must respect, and comments repeat those numbers. A new reading or a changed limit can easily end up inconsistent.

Rework the definition so that what makes a port a reading, and the timeout's default and limits, are each stated once. Ports, ids, display names, default and accepted range must stay exactly as they are for existing workflows.

The four reading ports are all built the same way. PortTemperatureSensor, PortHumiditySensor, PortLightIntensitySensor and PortMotionCounter each call the DoublePortDescriptor constructor with an identifier, a display name, PortDirection.Out and AllowedPortModes.Active. Only the first two arguments differ from port to port. The last two are really one decision about this block, namely that a reading leaves it as an active value output, and that decision is written out four times.

The presence timeout has the opposite trouble: one decision is split over distant lines. The default is the literal 30L in PresenceTimeoutProperty, while the limits are the literals 1L and 86400L in the BlockPropertyValueRangeAttribute attached inside Type's property list. The comment above that attribute repeats the range as [1..86400]sec, and the class summary states both the range and the default once more in prose.

None of this is wrong today, since 30 lies between 1 and 86400 and all four readings agree. The weakness shows when somebody changes it. Suppose the lower limit is raised to 60 at the attribute: the default stays 30, now outside its own range, and nothing near the changed number hints at it. Two comments would be stale as well. Likewise, a fifth reading copied from a neighbour with the wrong mode would look perfectly ordinary.

For the readings I want one private method, CreateReadingPort, that takes the identifier and the display name and supplies the direction and the mode itself. Each field keeps its name, its type and its nameof expression, so what varies stays visible at the declaration and what is shared moves out of it. Both parameters are strings: nameof yields one, and the value from A.OPS.K is most probably one too, because it goes in as a display name. The build settles that point straight away.

I considered having the method work out the identifier as well, for instance through a caller-name attribute. I reject that, because the id of a port probably ends up in saved workflows, and an explicit nameof next to the field makes it plain what the id is. I also leave the two presence event ports out of it. They use a different descriptor type and do not carry the direction and mode arguments, so they are not part of this repetition.

For the timeout I put three constants directly above PresenceTimeoutProperty: the default, the minimum and the maximum. Whoever changes one then sees the other two. The maximum is written as 24L * 60L * 60L, which is 86400 and says by itself that the limit is one day. The constants stay private, because nothing outside needs them for this purpose, and widening the class's public surface would be a separate decision.

Attaching the range right at the property's own declaration would bring the numbers even closer together. I hold back from that. The field is declared as Int64BlockPropertyDescriptor, and I would have to check what type AddAttributes returns and whether it hands back the same instance. Two runtime blocks compare property.Descriptor with PresenceTimeoutProperty by reference or equality, so a different instance in that field is a risk I do not need to take. The call stays in the property list, with only its arguments named.

Initialization order deserves a thought, since the class summary warns that Type must stay below every port and property it lists. That rule remains true and stays in the summary. The additions do not extend it: constants are fixed at compile time, and a static method can be called from a field initializer wherever it is declared. CreateReadingPort reads no static field either, so it cannot pick up a null from an initializer that has not run yet. It can therefore sit at the end of the class, after Type.

Take the humidity port as an example. Today its descriptor is created with the id PortHumiditySensor, the display name from A.OPS.K(30334), direction Out and mode Active. With the new lines the same four values reach the same constructor, only by way of CreateReadingPort. For the timeout, the property is still created with 30, and the attribute still receives 1 and 86400. So 86400 remains the largest value in the range and 86401 remains outside it, just as before.

One oddity I leave alone on purpose: PresenceTimeoutProperty takes its identifier from nameof(PortPresenceTimeout), the name of the timeout port rather than its own. It looks like a slip, but that id is probably stored with existing workflows, and correcting it could make them lose their configured timeout. This work must not alter any id, so the line stays as it stands.

The comments have to follow. The class summary should no longer repeat the numbers but point to the constants, and it should name CreateReadingPort as the place where readings become active value outputs. The remark at the attribute loses its copy of the range and keeps its reason, the wait in an event loop. Callers should notice nothing: the public fields keep their names and types, and the blocks that hand Type to their base constructors still receive a block type built from the same arguments.

A test should pin down what must not move. For each of the four readings it would check the identifier, the Out direction and the Active mode, and for the timeout property the default of 30 and the range of 1 to 86400. It should state those numbers itself, since taking them from the definition would prove nothing. A further check that the default lies within the range would be useful, because placing the constants side by side makes a mismatch easy to see but does not prevent one.

@@ -7,51 +7,44 @@
     /// <summary>
     /// Describes the sensor block's outputs and its presence timeout. Static field initializers run
     /// in written order, so Type must stay below every port and property it lists, or it would
-    /// capture null. Ids come from nameof, so renaming a field also renames its id. The timeout is
-    /// bounded to 1 through 86400 seconds, which is at most one day. That range is attached where
-    /// the property is added to Type's property list. The default of 30 seconds falls inside it.
+    /// capture null. Ids come from nameof, so renaming a field also renames its id. The default and
+    /// the bounds of the timeout are the constants right above PresenceTimeoutProperty, and the
+    /// default must lie within the bounds. The bounds are attached as a value range where the
+    /// property is added to Type's property list.
     /// Presence is reported as two event outputs, one for detection and one for the timeout. The
-    /// climate, light and motion readings are active value outputs.
+    /// climate, light and motion readings are active value outputs, made by CreateReadingPort.
     /// </summary>
     public static class SymplTraceSensorBlock
     {
         /// <summary>
         /// Temperature read from the sensor.
         /// </summary>
-        public static readonly DoublePortDescriptor PortTemperatureSensor = new DoublePortDescriptor(
+        public static readonly DoublePortDescriptor PortTemperatureSensor = CreateReadingPort(
             identifier: nameof(PortTemperatureSensor),
-            displayName: A.OPS.K(30201),
-            PortDirection.Out,
-            AllowedPortModes.Active);
+            displayName: A.OPS.K(30201));
 
         /// <summary>
         /// The value read from the HumiditySensor.
         /// </summary>
-        public static readonly DoublePortDescriptor PortHumiditySensor = new DoublePortDescriptor(
+        public static readonly DoublePortDescriptor PortHumiditySensor = CreateReadingPort(
             identifier: nameof(PortHumiditySensor),
-            displayName: A.OPS.K(30334),
-            PortDirection.Out,
-            AllowedPortModes.Active);
+            displayName: A.OPS.K(30334));
 
 
         /// <summary>
         /// The value read from the LightIntensitySensor.
         /// </summary>
-        public static readonly DoublePortDescriptor PortLightIntensitySensor = new DoublePortDescriptor(
+        public static readonly DoublePortDescriptor PortLightIntensitySensor = CreateReadingPort(
             identifier: nameof(PortLightIntensitySensor),
-            displayName: A.OPS.K(30469),
-            PortDirection.Out,
-            AllowedPortModes.Active);
+            displayName: A.OPS.K(30469));
 
 
         /// <summary>
         /// The value read from the MotionCounter.
         /// </summary>
-        public static readonly DoublePortDescriptor PortMotionCounter = new DoublePortDescriptor(
+        public static readonly DoublePortDescriptor PortMotionCounter = CreateReadingPort(
             identifier: nameof(PortMotionCounter),
-            displayName: A.OPS.K(30601),
-            PortDirection.Out,
-            AllowedPortModes.Active);
+            displayName: A.OPS.K(30601));
 
 
         /// <summary>
@@ -71,6 +64,21 @@
 
 
         /// <summary>
+        /// Presence timeout in seconds that the property starts with.
+        /// </summary>
+        private const long DefaultPresenceTimeoutSeconds = 30L;
+
+        /// <summary>
+        /// Shortest presence timeout in seconds within the value range.
+        /// </summary>
+        private const long MinPresenceTimeoutSeconds = 1L;
+
+        /// <summary>
+        /// Longest presence timeout in seconds within the value range, which is one day.
+        /// </summary>
+        private const long MaxPresenceTimeoutSeconds = 24L * 60L * 60L;
+
+        /// <summary>
         /// Maximum number of seconds
         /// that this block waits for presence start or presence end
         /// before signalling PortPresenceTimeout.
@@ -78,7 +86,7 @@
         public static readonly Int64BlockPropertyDescriptor PresenceTimeoutProperty = new Int64BlockPropertyDescriptor(
             identifier: nameof(PortPresenceTimeout),
             displayName: A.OPS.K(30796),
-            value: 30L,
+            value: DefaultPresenceTimeoutSeconds,
             access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             description: A.OPS.K(30890)
         );
@@ -103,9 +111,27 @@
             },
             new BlockPropertyDescriptor[]
             {
-                // Require in a wait event loop [1..86400]sec.
+                // The range is required because the timeout is used in a wait event loop.
                 PresenceTimeoutProperty.AddAttributes(
-                    new BlockPropertyValueRangeAttribute(1L, 86400L))
+                    new BlockPropertyValueRangeAttribute(
+                        MinPresenceTimeoutSeconds,
+                        MaxPresenceTimeoutSeconds))
             });
+
+        /// <summary>
+        /// Creates the output port of one sensor reading. Every reading leaves the block as an
+        /// active value output, so direction and mode are decided here for all of them.
+        /// </summary>
+        /// <param name="identifier">Id of the port, the name of the field that holds it.</param>
+        /// <param name="displayName">Display name of the port.</param>
+        /// <returns>The descriptor of the output port.</returns>
+        private static DoublePortDescriptor CreateReadingPort(string identifier, string displayName)
+        {
+            return new DoublePortDescriptor(
+                identifier: identifier,
+                displayName: displayName,
+                PortDirection.Out,
+                AllowedPortModes.Active);
+        }
     }
 }
